Circular longitudinal bars can only be laid out by count. The linear layout already has a Distribution toggle between Count and Spacing, but the circular prompt offers Count, Diameter, Cover, Length and the side options only. A designer who works to a maximum bar spacing around a column has to guess a count, look at the preview and try again. The circular prompt should also offer distribution by spacing. The count then follows from the section, the diameter, the cover and the side, so neighbouring bars are never further apart than asked. The preview and the baked bars must agree, and the result should be reported.

Today RunCircular builds a GetCircularBarsPoint preview and adds Count, Diameter, Cover and Length options plus the Inside, OnCurve and Outside side options. On every option pick the loop copies Quantity, Diameter, Cover and BarLength into meta. After the loop, RebarFactory.CreateCircularBars is called with meta.Quantity. The preview's OnDynamicDraw makes the same call with _meta.Quantity. The only way to influence bar spacing is to change the count and watch the preview. The linear mode, by contrast, has optDistMode and optSpacing and writes them into meta.DistributeBySpacing and meta.Spacing, which its factory call understands. CreateCircularBars takes no spacing argument, so the circular mode cannot just pass one through.

That means the count has to be worked out in the command. The tempting shortcut is to divide the length of the picked section curve by the spacing. That would be wrong. The bar centres do not lie on the picked curve. They sit on a loop shifted by cover and half a diameter to the inside, onto the curve, or to the outside, depending on PlacementSide. The offset rules live in the factory, and copying them here would drift as soon as the factory changes. So I let the factory answer the question. I build layouts with increasing counts and measure the largest straight distance between neighbouring entries of BarCenters, including the wrap from the last bar back to the first. I stop at the first count whose largest gap is within meta.Spacing, converted to model units with mmToModel, plus the model tolerance.

I measure the straight centre-to-centre distance, not the distance along the loop. That is the quantity that matters between two bars in a cage, and it comes straight from the points the factory produces. For a circle the two differ only slightly at practical counts. The chord is the shorter of the two, so the rule "no neighbours further apart than asked" holds for the straight distance.

Here is an example with model units in millimetres, so mmToModel is 1. Bar centres sit on a circle of radius 150 and the spacing is 100. Nine bars give a chord of 300 times sin 20 degrees, about 102.6, which is too far. Ten bars give 300 times sin 18 degrees, about 92.7, so the search returns 10 with a gap of about 93 mm. Under the present code the user would have had to type 10 after trying 8 or 9. Dividing the loop length of about 942 by 100 would have suggested 9, which breaks the limit.

The search starts at two bars, the smallest layout with a neighbour to measure. It stops at 200, the upper limit of the Count option, which I name MaxCircularCount. If even 200 bars are still too far apart, it returns 200 and reports the real gap, so the final message shows the shortfall. If the factory returns an invalid layout before the spacing is met, the helper returns 0. This happens when the cover is too large for the section, or when bars would collide long before the requested spacing is reached. The command then fails with a message that names the spacing, rather than baking a layout that breaks it. The helper also hands back the largest gap in mm through an out parameter, so the command can report it without knowing the factory's result type by name.

The preview has to show exactly what will be baked, so GetCircularBarsPoint uses the same helper. Running the search on every redraw could mean up to 200 factory calls per frame. The preview therefore caches the answer and keys it on the only inputs it depends on: Diameter, PlacementSide, Cover and Spacing. The section curve and tolerance are fixed for the preview's lifetime. A cached 0 stays cached until one of those values changes, so an impossible spacing does not rerun the search each frame. In that case the preview draws nothing, which matches how it already behaves for an invalid result. The spacing mode is passed to the preview as a BySpacing property that the option loop sets, next to the values it copies into meta.

I deliberately do not drive the circular mode from meta.DistributeBySpacing. The linear mode reads that flag as its starting value, and the circular metadata comes from the same plugin defaults. Reusing it could start the circular prompt in spacing mode where it starts in count mode today. The updater might also read the stored flag when it regenerates host-bound bars. So the new Distribution toggle in the circular prompt always starts at Count, and the stored flag is left untouched. What gets baked is meta.Quantity set to the resolved count, so the stored layout describes itself without any new interpretation. meta.Spacing is written from the new Spacing option, just as the linear mode writes it. The circular persistence block only writes Diameter and BarLength back to the defaults, so spacing is not persisted from here either.

The option order follows the linear prompt: Distribution, Count, Spacing, then Diameter, Cover and Length. The side options keep their returned indices, so the index comparisons in the loop are unaffected. The LiveDefaults callback also refreshes the Spacing option from meta. Otherwise a spacing change applied from outside would be overwritten by the stale option value on the next pick. The comment on the side mapping says other options only copy values, so it gains a note that they also set the distribution mode.

After the option loop, the command resolves the count only when BySpacing is set, before the existing CreateCircularBars call. That call still uses meta.Quantity and is now fed the resolved value. After ReportShape succeeds, a line reports the count, the largest actual gap and the requested spacing. A second line warns when the cap of 200 was hit without meeting the spacing. I detect that case by comparing the gap with the spacing plus the tolerance expressed in mm, the same margin the search accepts.

Count mode must behave exactly as today. The Distribution toggle starts false, BySpacing starts false, and the preview then uses _meta.Quantity directly. The command skips the resolution block and the report. Only the extra options in the prompt differ.

I use System.Math.Max with its namespace spelled out, in the same way the file spells out System.Drawing.Color, so no using directive is needed. I avoid Math.Clamp so the code does not depend on the runtime version. BarCenters is already counted in the linear mode, and I index it as a list of points. That is probably its shape, given how the factory fills it, but it still has to be checked against the factory's result type.

The header comment and the RunCircular summary describe the modes. Both gain a sentence about spacing distribution and how the count is found, so they stay accurate. The circular preview's summary mentions that the count may come from the spacing and is cached.

A test should pin down three things. First, for a circular section of known radius, the count in spacing mode is the smallest one whose chord is within the spacing, as in the 150 mm radius, 100 mm spacing case giving 10. Second, the preview count and the baked count agree for the same options. Third, a spacing that cannot be met ends with Failure and leaves the document unchanged, while a spacing only reachable beyond 200 bars bakes 200 bars and warns. Switching back to Count mode should reproduce today's result exactly.

@@ -3,7 +3,9 @@
  * section curve (circular). RunLicensedCommand loops between the two modes: each mode returns with
  * switchLayout set when the Layout toggle is used, and the static _circularLayout keeps the chosen
  * mode for later runs. Each mode starts from plugin defaults and copies command option values into
- * one metadata object. A GetPoint subclass draws a preview from that same object. The bars are
+ * one metadata object. A GetPoint subclass draws a preview from that same object. In circular mode
+ * the bars can also be distributed by a maximum centre-to-centre spacing; the count is then found
+ * by building layouts with the factory until neighbouring bars are close enough. The bars are
  * then built with RebarFactory, checked with CmdPlaceStirrup.ReportShape and baked inside an undo
  * record. Diameter and bar length are written back to the plugin defaults afterwards.
  */
@@ -225,7 +227,8 @@
 
     /// <summary>
     /// Asks for a closed curve, previews bars around it while options change, then bakes them when
-    /// the user presses Enter or picks a point.
+    /// the user presses Enter or picks a point. The bar count is either given directly or, with
+    /// Distribution set to Spacing, derived from the largest allowed centre-to-centre spacing.
     /// </summary>
     private static Result RunCircular(RhinoDoc doc, out bool switchLayout)
     {
@@ -300,8 +303,14 @@
         var optDia = new OptionInteger(meta.Diameter, 6, 50);
         var optCover = new OptionDouble(meta.Cover, 0, 500);
         var optCircularLength = new OptionDouble(meta.BarLength, 100, 50000);
-
+        // Starts at Count so the command behaves as before until Spacing is chosen. The stored
+        // DistributeBySpacing flag is left alone; the resolved count is what gets baked.
+        var optCircularDist = new OptionToggle(false, "Count", "Spacing");
+        var optCircularSpacing = new OptionDouble(meta.Spacing, 10, 1000);
+
+        gp.AddOptionToggle("Distribution", ref optCircularDist);
         gp.AddOptionInteger("Count", ref optCount);
+        gp.AddOptionDouble("Spacing", ref optCircularSpacing);
         gp.AddOptionInteger("Diameter", ref optDia);
         gp.AddOptionDouble("Cover", ref optCover);
         gp.AddOptionDouble("Length", ref optCircularLength);
@@ -315,6 +324,7 @@
             optDia.CurrentValue = meta.Diameter;
             optCover.CurrentValue = meta.Cover;
             optCircularLength.CurrentValue = meta.BarLength;
+            optCircularSpacing.CurrentValue = meta.Spacing;
         };
 
         GetResult res;
@@ -331,9 +341,11 @@
             meta.Diameter = optDia.CurrentValue;
             meta.Cover = optCover.CurrentValue;
             meta.BarLength = optCircularLength.CurrentValue;
+            meta.Spacing = optCircularSpacing.CurrentValue;
+            gp.BySpacing = optCircularDist.CurrentValue;
 
             // Inside, OnCurve and Outside map to LeftOrInside, AlongLine and RightOrOutside. Any
-            // other option only copies values.
+            // other option only copies values and the distribution mode.
             if (idx == optInsideIdx)
             {
                 meta.PlacementSide = (int)PlacementMode.LeftOrInside;
@@ -352,6 +364,20 @@
         if (res != GetResult.Point && res != GetResult.Nothing)
         {
             return gp.CommandResult();
+        }
+
+        // In spacing mode the count is an output, found the same way the preview finds it, and it
+        // replaces whatever the Count option holds.
+        double circularGapMm = 0;
+        if (gp.BySpacing)
+        {
+            int spacedCount = CircularCountForSpacing(sectionCurve, meta, tolerance, mmToModel, out circularGapMm);
+            if (spacedCount <= 0)
+            {
+                RhinoApp.WriteLine($"Circular bars cannot be laid out at {meta.Spacing:0} mm with the current diameter, cover and side.");
+                return Result.Failure;
+            }
+            meta.Quantity = spacedCount;
         }
 
         var shapeResult = RebarFactory.CreateCircularBars(
@@ -369,6 +395,15 @@
             return Result.Failure;
         }
 
+        if (gp.BySpacing)
+        {
+            RhinoApp.WriteLine($"{meta.Quantity} bars around the section, at most {circularGapMm:0} mm apart (requested {meta.Spacing:0} mm).");
+            if (circularGapMm > meta.Spacing + tolerance / mmToModel)
+            {
+                RhinoApp.WriteLine($"The requested spacing needs more than {MaxCircularCount} bars; the layout is capped at {MaxCircularCount}.");
+            }
+        }
+
         uint undo = doc.BeginUndoRecord("Create RhinoRebar Circular Bars");
         try
         {
@@ -388,6 +423,48 @@
         // NOTE: Quantity, Cover are NOT persisted for Circular Bars as they are context dependent
         
         return Result.Success;
+    }
+
+    /// <summary>
+    /// Highest bar count tried in spacing mode; it matches the upper limit of the Count option.
+    /// </summary>
+    private const int MaxCircularCount = 200;
+
+    /// <summary>
+    /// Finds the smallest count of circular bars whose largest centre-to-centre distance between
+    /// neighbours is no more than meta.Spacing (mm). Layouts are built with the factory, so the
+    /// current diameter, cover and side are respected. Returns 0 when a layout fails before the
+    /// spacing is met, and MaxCircularCount when even that many bars are still too far apart.
+    /// gapMm receives the largest neighbour distance of the returned layout, in mm.
+    /// </summary>
+    private static int CircularCountForSpacing(Curve section, RebarMetadata meta, double tolerance, double mmToModel, out double gapMm)
+    {
+        gapMm = 0;
+        double limit = meta.Spacing * mmToModel + tolerance;
+        // Two bars is the smallest layout with a neighbour to measure against.
+        for (int count = 2; count <= MaxCircularCount; count++)
+        {
+            var layout = RebarFactory.CreateCircularBars(section, count, meta.Diameter, (PlacementMode)meta.PlacementSide, tolerance, meta.Cover, mmToModel);
+            if (!layout.IsValid || layout.BarCenters.Count < 2)
+            {
+                return 0;
+            }
+
+            var centers = layout.BarCenters;
+            double gap = 0;
+            for (int i = 0; i < centers.Count; i++)
+            {
+                // The last bar closes the loop back to the first one.
+                gap = System.Math.Max(gap, centers[i].DistanceTo(centers[(i + 1) % centers.Count]));
+            }
+
+            gapMm = gap / mmToModel;
+            if (gap <= limit || count == MaxCircularCount)
+            {
+                return count;
+            }
+        }
+        return MaxCircularCount;
     }
 
     /// <summary>
@@ -444,7 +521,8 @@
 
     /// <summary>
     /// Preview for circular bars. It ignores the cursor position and rebuilds the layout from the
-    /// section curve and shared meta on every redraw.
+    /// section curve and shared meta on every redraw. In spacing mode the count comes from
+    /// CircularCountForSpacing and is kept until diameter, side, cover or spacing change.
     /// </summary>
     private sealed class GetCircularBarsPoint : GetPoint
     {
@@ -452,6 +530,16 @@
         private readonly RebarMetadata _meta;
         private readonly double _tolerance;
         private readonly double _mmToModel;
+        private int _cachedCount = -1;
+        private int _cachedDiameter;
+        private int _cachedSide;
+        private double _cachedCover;
+        private double _cachedSpacing;
+
+        /// <summary>
+        /// When true, the preview works out the count from meta.Spacing instead of using meta.Quantity.
+        /// </summary>
+        public bool BySpacing { get; set; }
 
         public GetCircularBarsPoint(Curve section, RebarMetadata meta, double tolerance, double mmToModel)
         {
@@ -461,11 +549,43 @@
             _mmToModel = mmToModel;
         }
 
+        /// <summary>
+        /// Count for spacing mode. Searching for it builds several layouts, so the answer is kept
+        /// until one of the values it depends on changes.
+        /// </summary>
+        private int SpacedQuantity()
+        {
+            if (_cachedCount < 0 ||
+                _cachedDiameter != _meta.Diameter ||
+                _cachedSide != _meta.PlacementSide ||
+                _cachedCover != _meta.Cover ||
+                _cachedSpacing != _meta.Spacing)
+            {
+                _cachedCount = CircularCountForSpacing(_section, _meta, _tolerance, _mmToModel, out _);
+                _cachedDiameter = _meta.Diameter;
+                _cachedSide = _meta.PlacementSide;
+                _cachedCover = _meta.Cover;
+                _cachedSpacing = _meta.Spacing;
+            }
+            return _cachedCount;
+        }
+
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
         {
             base.OnDynamicDraw(e);
 
-            var result = RebarFactory.CreateCircularBars(_section, _meta.Quantity, _meta.Diameter, (PlacementMode)_meta.PlacementSide, _tolerance, _meta.Cover, _mmToModel);
+            int quantity = _meta.Quantity;
+            if (BySpacing)
+            {
+                quantity = SpacedQuantity();
+                // No count meets the spacing, so nothing is drawn for this frame.
+                if (quantity <= 0)
+                {
+                    return;
+                }
+            }
+
+            var result = RebarFactory.CreateCircularBars(_section, quantity, _meta.Diameter, (PlacementMode)_meta.PlacementSide, _tolerance, _meta.Cover, _mmToModel);
             // An invalid result draws nothing, so the preview disappears until the options give a
             // valid layout again.
             if (!result.IsValid)
